When a hooked generation payload is too large for Photon, the failure only says that a budget was exceeded. The declaration check covers both the control ledger and the acknowledgements without saying which is too big, and the property and replay checks never name the property. Someone laying out a map cannot tell what to trim or by how much.

Make each of these size failures say which payload is too large, its size and its limit, and, where known, what makes it large. Keep the exception type, the existing opening sentences and the limits themselves.

Four checks refuse a payload because of its size, and all four throw away the numbers they have just computed. ReserveDeclarationShape measures DeclarationBytes and AcknowledgementBytes, RequireBudget measures EncodedBytes for each entry, and MaximumRpcBytes measures a worst-case RPC payload. Each compares its figure with a limit and then throws an InvalidOperationException with a fixed sentence. The measurement is right there in a local variable, and the person reading the failure never sees it.

The declaration check is the most awkward of them. It joins two unrelated payloads with an or and throws one sentence that mentions "control or acknowledgement". Those two grow for different reasons: the ledger carries every reserved record, while the acknowledgement array carries one entry per item in Acknowledgements. Somebody who hits this has to guess which one is the trouble before they can start reducing anything. I want to split it into two checks, ledger first. If both are too large, the ledger is the one reported, and the acknowledgement failure appears once the ledger fits. Whether an exception is thrown at all does not change, because the two conditions together are exactly the old one.

Take a ledger that serializes to 40000 bytes with acknowledgements well under the limit. Today the result is "Hooked declarations exceed the Photon control or acknowledgement budget." and nothing more. With the new code the same sentence comes first, followed by "The control ledger takes 40000 bytes, 7233 over its limit of 32767." and then a sentence naming the largest record. At exactly 32767 bytes nothing is thrown before or after, since both comparisons are strictly greater than.

Naming the largest record is what makes the ledger message useful, because a total alone does not point at a place in the map. Reserved already holds the worst-case records, so I can encode a ledger that keeps one record and leaves the other slots null, and compare the lengths. Null slots should be acceptable to EncodeLedger, since the reservation already treats a null record as contributing nothing, but that is worth confirming in a test. Each figure includes the small fixed part of a ledger, so the figures do not add up to the total. That is fine for ranking, and the helper's comment should say so. I report both the record number and its request index, because the request index is probably the easier one to trace back to a layout.

That extra encoding costs one serialization per record, so it must not run on the ordinary path. It sits in the argument of the throw and is only evaluated once the ledger has already failed. If every record were null the helper returns null and the detail sentence is left out, so the message cannot refer to a record that does not exist. For the acknowledgements no such search is needed: every target adds an entry of the same shape, so the count is the explanation and I give just that.

In RequireBudget the loop variable Name is the property key, so the two checks there can say exactly which property is at fault. This matters because the first check runs before the test for hooked RPC and target keys, so any string key in the candidate can trip it. The second check has a different limit, the capacity stored in MaximumCatalogBytes. With a reserved capacity of 5000 and a new encoding of 5120 bytes, today's text says only that the publication exceeds its reserved mutation capacity. The new text adds the key, 5120 bytes, and 120 over its limit of 5000. That is why the limit has to be a parameter of the shared helper and cannot be assumed to be 32767.

MaximumRpcBytes gets the key from RpcKey and adds the view count and the number of delivered actors it sized for. The caller passes the frozen batch's views and whether a room exists, so those two numbers describe the inputs that drive the figure. The actor count is either 255 or 0, and seeing which one was used tells the reader whether the online worst case is what pushed the payload over.

I considered formatting the message separately at each throw, but five hand-written versions would drift apart. One small factory that returns the exception keeps the wording uniform, and keeping the throw at the call site leaves control flow obvious. A dedicated exception type carrying the numbers is another option, but nothing here needs to read them in code, and the other explicit throws in these methods are all InvalidOperationException. I also give the 32767 in the affected checks a name, so the number compared and the number reported cannot differ.

For compatibility, the original sentence always opens the message, so anything that looks at the start of the text keeps working. A caller comparing the whole message for equality would notice, and I have to check that none does, though it seems unlikely. No payload, field order or reserved amount is touched. The checks also stay where they are relative to ReplayBudget.Reserve, so a failure still leaves the reservation as it was.

Tests should pin the boundary at 32767 and 32768 bytes, with the second reading "1 over its limit of 32767". They should also cover an oversized ledger with two records of clearly different size and a null record between them, expecting the larger one to be named, and an oversized acknowledgement set with a small ledger, expecting the target count. A candidate with one oversized key among several should name that key and leave RetainedPropertyBytes unchanged, and an RPC publication one byte above its reserved capacity should report that capacity as the limit.

@@ -313,7 +313,11 @@
             }
             int DeclarationBytes = GeneratedRpcDeferral.SerializePhotonValue(EncodeLedger(new Ledger(long.MaxValue, Reserved, long.MaxValue, uint.MaxValue, 0d, Table))).Length;
             int AcknowledgementBytes = GeneratedRpcDeferral.SerializePhotonValue(new object[] { AckProtocol, Run.GenerationEpoch, Run.LayoutRevision, Acknowledgements.ToArray() }).Length;
-            if (DeclarationBytes > 32767 || AcknowledgementBytes > 32767) throw new InvalidOperationException("Hooked declarations exceed the Photon control or acknowledgement budget.");
+            // The ledger and the acknowledgements grow for different reasons, so each one fails with
+            // its own size. The ledger is reported first when both are too large.
+            const string DeclarationSummary = "Hooked declarations exceed the Photon control or acknowledgement budget.";
+            if (DeclarationBytes > PropertyByteLimit) throw BudgetFailure(DeclarationSummary, "The control ledger", DeclarationBytes, PropertyByteLimit, DescribeLargestRecord(Reserved));
+            if (AcknowledgementBytes > PropertyByteLimit) throw BudgetFailure(DeclarationSummary, "The acknowledgement set", AcknowledgementBytes, PropertyByteLimit, $"Its hooked target count is {Acknowledgements.Count}.");
             // Acknowledgement bytes are counted once per possible actor, up to 255, and count
             // nothing offline, without a room, or with no targets. For example, 2000 declaration
             // bytes and 300 acknowledgement bytes online give 2000 + 300 × 255 = 78500. The
@@ -322,6 +326,42 @@
             int Fixed = FixedNetworkBytes;
             foreach (PropertyReservation Reservation in RetainedPropertyBytes.Values) Fixed = checked(Fixed + Reservation.HeldBytes);
             Run.ReplayBudget.Reserve(this, Fixed);
+        }
+
+        /// <summary>
+        /// The most bytes that one serialized Photon property may take.
+        /// </summary>
+        private const int PropertyByteLimit = 32767;
+
+        /// <summary>
+        /// Builds the exception for a payload that does not fit. Summary is the fixed sentence of
+        /// the failed check and always opens the message. Subject names the measured payload, and
+        /// Detail, when present, is one more sentence on what makes it large. For example, 40000
+        /// bytes against 32767 reads "takes 40000 bytes, 7233 over its limit of 32767."
+        /// </summary>
+        private static InvalidOperationException BudgetFailure(string Summary, string Subject, int Bytes, int Limit, string Detail = null) {
+            string Message = $"{Summary} {Subject} takes {Bytes} bytes, {Bytes - Limit} over its limit of {Limit}.";
+            return new InvalidOperationException(Detail == null ? Message : Message + " " + Detail);
+        }
+
+        /// <summary>
+        /// Names the reserved record that takes the most ledger space, or returns null when there
+        /// is no record. Each record is measured in a ledger of its own with every other slot null,
+        /// so the sizes include the fixed ledger fields and do not add up to the full ledger. This
+        /// serializes once per record and is meant for the failure path only.
+        /// </summary>
+        private string DescribeLargestRecord(Record[] Reserved) {
+            int Largest = -1, LargestBytes = 0;
+            for (int Index = 0; Index < Reserved.Length; Index++) {
+                if (Reserved[Index] == null) continue;
+                Record[] Single = new Record[Reserved.Length];
+                Single[Index] = Reserved[Index];
+                int Bytes = GeneratedRpcDeferral.SerializePhotonValue(EncodeLedger(new Ledger(long.MaxValue, Single, long.MaxValue, uint.MaxValue, 0d, null))).Length;
+                if (Bytes <= LargestBytes) continue;
+                Largest = Index;
+                LargestBytes = Bytes;
+            }
+            return Largest < 0 ? null : $"Its largest record is {Largest}, for request {Declarations[Largest].Occurrence.RequestIndex}, which takes {LargestBytes} bytes on its own.";
         }
 
         /// <summary>
@@ -341,14 +381,15 @@
                 int EncodedBytes = Entry.Value == null ? 0 : Existing.SourceVersion == Entry.Value ? Existing.ActualBytes : GeneratedRpcDeferral.SerializePhotonValue(Entry.Value).Length;
                 // Every string key is limited to 32767 bytes, but only hooked RPC and target keys
                 // are reserved after this check.
-                if (EncodedBytes > 32767) throw new InvalidOperationException("Hooked generation property exceeds the Photon payload budget.");
+                if (EncodedBytes > PropertyByteLimit) throw BudgetFailure("Hooked generation property exceeds the Photon payload budget.", $"Property '{Name}'", EncodedBytes, PropertyByteLimit);
                 if (!Relevant && !Target) continue;
                 bool Current = CandidateRpc != null && Name == RpcKey(CandidateRpc.Key) && CandidateRpc.Source == Entry.Value;
                 // The snapshot comes from one of three places, tried in order: the candidate RPC
                 // if this entry holds its source, the cached snapshot if the reference is
                 // unchanged, or a fresh parse.
                 RpcSnapshot Parsed = Relevant && Entry.Value != null ? Current ? CandidateRpc : Existing.SourceVersion == Entry.Value ? Existing.Rpc : ParseRpc(Entry.Value, Name, EncodedBytes) : null;
-                if (Current && EncodedBytes > Parsed.MaximumCatalogBytes) throw new InvalidOperationException("Hooked RPC publication exceeds its reserved mutation capacity.");
+                // The limit here is the capacity reserved for this source, not the Photon cap.
+                if (Current && EncodedBytes > Parsed.MaximumCatalogBytes) throw BudgetFailure("Hooked RPC publication exceeds its reserved mutation capacity.", $"Property '{Name}'", EncodedBytes, Parsed.MaximumCatalogBytes);
                 // Within one confirmed source revision, the reserved capacity must stay fixed and
                 // the publication revision in field 12 must not decrease. At an equal publication
                 // revision, the contents must be identical.
@@ -386,7 +427,8 @@
         private int MaximumRpcBytes(GeneratedBatchKey Key, int Revision, PhotonView[] Views, bool Online) {
             int[] Actors = new int[Online ? 255 : 0]; for (int Index = 0; Index < Actors.Length; Index++) Actors[Index] = int.MaxValue - Actors.Length + Index + 1;
             int Bytes = GeneratedRpcDeferral.SerializePhotonValue(EncodeRpc(Key, Revision, new byte[32], GeneratedRpcDeferral.MaximumBatchCatalog(Views), Actors, int.MaxValue, 32767)).Length;
-            if (Bytes > 32767) throw new InvalidOperationException("Hooked replay capacity exceeds its Photon property budget.");
+            // The view count and the actor count are the inputs that decide this size.
+            if (Bytes > PropertyByteLimit) throw BudgetFailure("Hooked replay capacity exceeds its Photon property budget.", $"Property '{RpcKey(Key)}'", Bytes, PropertyByteLimit, $"Its view count is {Views.Length} and its reserved actor count is {Actors.Length}.");
             return Bytes;
         }
     }
